A wrapper created as a stub placeholder cannot properly be given a shape afterwards. Filling in its vertices leaves it marked as a stub, so the animation code still skips it, and the caller has to remember to set vertices, position and flag separately. Going back to a placeholder has the same problem.

Let an existing wrapper take on a real shape, from the same two sources the constructors accept, or return to an empty placeholder, each in a single step that keeps all three values consistent. Existing constructors, direct property use and the saved XML must keep working as they do now.

The wrapper has three pieces of state that belong together: the vertex list, the position and the stub flag. Today only the constructors set them as a unit. The default constructor makes an empty list, a zero position and a true flag; the other two chain to it, clear the flag and fill in the rest. Once the object exists, the only way to change what it is goes through the separate Position, Vertices and IsStub properties, and nothing ties those together.

That matters because of what the flag means. The comment at the top says NPAnimation skips stub entries when it builds per-frame boxes. NPAnimationInfoXML already puts default-constructed wrappers into a list, presumably as placeholders for frames without an attack box. The natural next step for an author is to turn one of those placeholders into a box, and that is where the present class gives no help.

Take a concrete case. I create a wrapper with the default constructor and add four vertices, (0,0), (32,0), (32,32) and (0,32), through Vertices. The getter hands back mVerts, so the list now has four entries, yet mIsStub is still true, because neither adding to the list nor assigning it touches the flag. The wrapper holds a perfectly good square and still announces that it holds nothing. Passing the same four vertices to a single shape-setting call leaves four entries, a position of (0,0) and IsStub false.

The reverse direction is just as loose. Take a wrapper built from a boxagon positioned at (100,50) and set IsStub to true. The flag says stub, but the vertices and the (100,50) position are still there and would be serialized along with it. Returning to a placeholder properly should end in exactly the state the default constructor gives: no vertices, position (0,0), flag true.

One tempting fix is to make the properties smarter, so that assigning Vertices clears the flag, or setting IsStub to true empties the list. I reject that because XmlSerializer uses those same setters while reading. A file may carry IsStub="true" together with vertices, and a setter with side effects would make the loaded result depend on the order in which the members are assigned. It also would not catch the commonest route, which is adding to the list returned by the getter. So the setters stay plain, and I document next to Vertices and IsStub that they act on their own.

Replacing the placeholder with a newly constructed wrapper is the other route available now. It works when the caller owns the list slot, but anyone already holding a reference to the old wrapper keeps the stub. Explicit operations on the existing object avoid that: SetShape for the two kinds of input the constructors accept, and MakeStub for going back. Both names say what happens to the whole state, not to one field.

The constructors should then go through the same methods. If they kept their own bodies, the rule for what counts as a consistent wrapper would exist twice and could drift. With SetShape assigning all three fields, the chain to the default constructor no longer has a purpose, since its only job was to make sure the list existed before it was filled. The default constructor becomes a call to MakeStub, which makes its equivalence with a reset wrapper true by construction.

The two sources treat ownership differently, and I keep that difference. From a Boxagon2D, each base vertex is copied into a new XmlVector2. From an array, the wrapper stores the caller's own XmlVector2 objects, so changing the X of one of them afterwards is seen from both sides. The array constructor behaves that way now, so SetShape on an array does too, and the comment explaining it moves to where the storing happens.

SetShape puts a fresh list in place and does not clear the old one. For the boxagon form I build the list completely and read the position before assigning the vertices and the flag, so a null boxagon fails before the wrapper has changed. For the array form the new list is constructed first, so a null array still raises ArgumentNullException, as AddRange does, and leaves the previous contents alone. It also works when Vertices has earlier been set to null.

The cost of a fresh list is that code which kept the old list object in a variable no longer edits the wrapper after a reshape. I accept that. The level code that nudges corners goes through mCollisionBox.Vertices on each access, so it picks up whichever list is current. The summary says the contents are replaced, which is a fair warning for anyone who caches the list.

The array form has no position to offer, so it resets Position to the origin, exactly as the array constructor does. On a wrapper that previously sat at (100,50) this is noticeable, and I state it in the summary. Keeping the old position would make the result depend on history, and a caller who wants another position can assign it afterwards. An empty array gives a non-stub wrapper without vertices; the constructor already does that, and I see no reason to treat the method differently.

Nothing changes in the stored form. The additions are methods, which XmlSerializer ignores, and the attributes on the properties are left as they are. The constructor signatures are the same too, so the collision test that wraps Box(100, 50, 32, 32) and passes it to a surface stub compiles and gets the same vertices. The file's opening comment does need correcting, because constructors stop being the only members that set or clear the flag on purpose.

A test should start from a default wrapper, give it a boxagon, and check the vertex values, the position and a false IsStub, then call MakeStub and expect an empty list, a zero position and a true flag. A second should reshape a wrapper at a non-zero position from an array, checking that the old vertices are gone, that Position is zero and that the stored vertices are the same objects as in the array. A third should set IsStub to true on a real shape and confirm the vertices survive, which guards the loading behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries a Boxagon2D's base vertices and position as XmlVector2 values so XmlSerializer can write
  * and read them, and turns them back into a Boxagon2D on demand. The IsStub flag marks a wrapper
- * that holds no real shape: the default constructor sets it, the other two constructors clear it,
- * and NPAnimation skips stub entries when it builds per-frame boxes.
+ * that holds no real shape: the default constructor and MakeStub set it, the other two
+ * constructors and SetShape clear it, and NPAnimation skips stub entries when it builds per-frame
+ * boxes. SetShape and MakeStub let an existing wrapper switch between the two states in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,32 +19,23 @@
 
 		public Boxagon2DXMLWrapper()
 		{
-			mVerts = new List<XmlVector2>();
-			mPosition = new XmlVector2( Vector2.Zero );
-			mIsStub = true;
+			MakeStub();
 		}
 
 		/// <summary>
-		/// Chains to the default constructor so the vertex list exists, then clears the stub flag
-		/// and copies each base vertex into a new XmlVector2.
+		/// Starts as a real shape that copies the boxagon's base vertices and position.
 		/// </summary>
-		public Boxagon2DXMLWrapper( Boxagon2D boxagon ) : this()
+		public Boxagon2DXMLWrapper( Boxagon2D boxagon )
 		{
-			mIsStub = false;
-			foreach( Vector2 v in boxagon.BaseVertices )
-			{
-				mVerts.Add( new XmlVector2( v ) );
-			}
-			mPosition = new XmlVector2( boxagon.Position );
+			SetShape( boxagon );
 		}
 
-		public Boxagon2DXMLWrapper( XmlVector2[] vertices ) : this()
+		/// <summary>
+		/// Starts as a real shape at the origin that shares the given XmlVector2 objects.
+		/// </summary>
+		public Boxagon2DXMLWrapper( XmlVector2[] vertices )
 		{
-			mIsStub = false;
-			// AddRange stores the caller's XmlVector2 objects themselves, so later edits through
-			// either side reach the same vertices.
-			mVerts.AddRange( vertices );
-			mPosition = new XmlVector2( Vector2.Zero );
+			SetShape( vertices );
 		}
 
 		public void TruncateToIntBoundaries()
@@ -55,6 +47,35 @@
 			// The int cast drops the fraction toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
 			mPosition.X = (int)mPosition.X;
 			mPosition.Y = (int)mPosition.Y;
+		}
+
+		/// <summary>
+		/// Replaces the current contents with copies of the boxagon's base vertices and position,
+		/// and clears the stub flag.
+		/// </summary>
+		public void SetShape( Boxagon2D boxagon )
+		{
+			List<XmlVector2> verts = new List<XmlVector2>();
+			foreach( Vector2 v in boxagon.BaseVertices )
+			{
+				verts.Add( new XmlVector2( v ) );
+			}
+			mPosition = new XmlVector2( boxagon.Position );
+			mVerts = verts;
+			mIsStub = false;
+		}
+
+		/// <summary>
+		/// Replaces the current contents with the given vertices, resets Position to the origin
+		/// and clears the stub flag.
+		/// </summary>
+		public void SetShape( XmlVector2[] vertices )
+		{
+			// The new list stores the caller's XmlVector2 objects themselves, so later edits
+			// through either side reach the same vertices.
+			mVerts = new List<XmlVector2>( vertices );
+			mPosition = new XmlVector2( Vector2.Zero );
+			mIsStub = false;
 		}
 
 		public Boxagon2D ConvertToBoxagon()
@@ -96,6 +117,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the vertices, resets Position to the origin and sets the stub flag, which is the
+		/// state the default constructor gives.
+		/// </summary>
+		public void MakeStub()
+		{
+			mVerts = new List<XmlVector2>();
+			mPosition = new XmlVector2( Vector2.Zero );
+			mIsStub = true;
+		}
+
 		#region Properties
 		[System.Xml.Serialization.XmlElementAttribute( "Position", typeof( XmlVector2 ) )]
 		public XmlVector2 Position
@@ -104,6 +136,9 @@
 			get { return mPosition; }
 		}
 
+		/// <summary>
+		/// Filling or assigning this list leaves IsStub alone; SetShape changes both together.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute( "Vertex", typeof( XmlVector2 ) )]
 		[System.Xml.Serialization.XmlArrayAttribute( "Vertices" )]
 		public List<XmlVector2> Vertices
@@ -112,6 +147,10 @@
 			get { return mVerts; }
 		}
 
+		/// <summary>
+		/// Sets only the flag, so loading keeps any vertices the XML carries; MakeStub also drops
+		/// the shape.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute( "IsStub" )]
 		public bool IsStub
 		{
